The settings panel for the file-equality condition offers three comparisons: modified date, size and content. Today a user can untick all three, which leaves a condition that is asked whether two files are equal but given nothing to judge them by. Unticking the last remaining comparison should have no effect, so that the box stays ticked; to switch criteria the user ticks the new one first. Ticking a box must always work. A condition already stored with no comparison should still open with all three boxes empty, and loading any stored combination must show exactly that combination.

The panel has three check boxes, chkModifiedDate, chkContent and chkSize, and each stands for one flag in ComparisonOptions. When the panel loads, each box gets its CheckState from a single bit test against that value, so the boxes are entirely independent. In the designer section each box gets a size and a tab index and no event handler there. Nothing in those lines ties one box to the others.

That independence is the problem. The three flags are alternatives of which at least one has to apply, because together they are the definition of "equal" for this condition. On the way back to the settings, a ticked chkModifiedDate ORs its flag into ComparisonOptions, and an unticked one contributes nothing. The other two boxes are probably handled in the same manner, so with all three unticked the stored value most likely carries no criterion at all.

What the condition does when it then runs is decided in AreFilesEqual, and that still has to be checked. It probably reports either always equal or never equal, depending on how its checks are chained. Neither answer says anything about the two files, and the user gets no hint in the panel that the configuration has become meaningless. The panel is where the choice is made, so I want to stop it there.

I see three ways to do that. One is to repair the value on saving, for example by falling back to a content comparison when no box is ticked. I don't like it, because the panel would store something other than what it shows, and the user would only find out on reopening the condition. Refusing the last untick keeps the screen and the stored value in agreement at all times.

The second way is to mark the only ticked box as read-only. That also works, but it is a second piece of state which has to be recalculated for all three boxes after every change, and it would compete with any other use of that property. The editors already raise EditValueChanging before a value is accepted, and its arguments carry a Cancel member. One shared handler on that event can decide at the moment of the click, with no state on the boxes themselves, so I take that.

The rule in chkComparison_EditValueChanging is short. If the box that is about to change is not ticked, the change can only be a tick, and that is always allowed. If it is ticked, it is about to be unticked, and I ask IsOtherComparisonChecked whether one of the remaining two is still on. If none is, the handler sets Cancel and the box keeps its tick. At the time of the event the editor still holds its old value, which is why reading Checked on the sender gives the state before the click.

Take a condition where only the size comparison is set. Under the present lines the panel opens with chkSize ticked and the other two empty; one click on chkSize leaves the states false, false, false. Under the new lines the same click finds chkModifiedDate and chkContent both false, the change is cancelled, and chkSize stays true. If the user ticks chkContent first and then clicks chkSize, the helper finds chkContent ticked, the untick goes through, and only content remains selected.

The handler must not interfere with loading, and this is the part that is easy to get wrong. UpdateUIFromSettings assigns the three boxes one after another, and those assignments raise the same event as a click. Suppose the panel currently shows only the modified date and is then given options with only the size flag. The first assignment turns chkModifiedDate off while the other two are still off, so an unguarded handler would cancel it. The next assignment turns chkSize on, and the panel would end with both the date and the size ticked, which is not what was stored.

For that reason I add a loadingSettings field that is true only while the three boxes are being filled, and the handler returns at once when it is set. With it, the example above ends with chkSize ticked alone, as it does today. The assignments sit in a try block and the field is reset in the finally part; if one of them threw, the field would otherwise stay true and the rule would be switched off for the rest of the panel's life. Reordering the assignments so that ticks come before unticks would avoid the field, but it would be fragile and would still fail for a stored value with no flags.

That last case deserves a deliberate decision. A condition saved earlier with no comparison still opens with three empty boxes, and I leave it that way instead of preselecting one. Changing the meaning of somebody's stored condition merely because the panel was opened is worse than showing the gap honestly. As soon as the user ticks one box, the rule applies and the panel cannot return to the empty state by clicking. Whether a freshly created condition starts with a flag set depends on the defaults in AreFilesEqual, which I still want to check; this work covers unticking only.

The effect on the rest of the program is small. AreFilesEqual creates the panel with new AreFilesEqualSettingsControl() and adds it to its settings collection, and that keeps working because the constructor takes no arguments as before. The new field, handler and helper are all private. The event is attached in the designer section next to the other properties of each box, so all three are wired in the same way.

A test should pin down four things. With one box ticked, setting it to unticked outside of loading leaves it ticked, for each of the three boxes in turn. With two ticked, either can be cleared. Loading size-only options into a panel that shows date-only ends with size alone. Loading options without any flag gives three empty boxes, and ticking one of them afterwards succeeds while clearing it again does not.

@@ -25,6 +25,10 @@
 		private DevExpress.XtraEditors.CheckEdit chkModifiedDate;
 		private DevExpress.XtraEditors.CheckEdit chkContent;
 		private DevExpress.XtraEditors.CheckEdit chkSize;
+
+		// true while the check boxes are filled from the settings,
+		// so that only changes made by the user are held to the "at least one" rule
+		private bool loadingSettings = false;
 
 		#region Construstor / Initialization
 		public AreFilesEqualSettingsControl()
@@ -145,6 +149,7 @@
 			this.chkModifiedDate.Properties.Caption = resources.GetString("chkModifiedDate.Properties.Caption");
 			this.chkModifiedDate.Size = new System.Drawing.Size(222, 19);
 			this.chkModifiedDate.TabIndex = 5;
+			this.chkModifiedDate.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkComparison_EditValueChanging);
 			//
 			// chkContent
 			//
@@ -154,6 +159,7 @@
 			this.chkContent.Properties.Caption = resources.GetString("chkContent.Properties.Caption");
 			this.chkContent.Size = new System.Drawing.Size(259, 19);
 			this.chkContent.TabIndex = 7;
+			this.chkContent.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkComparison_EditValueChanging);
 			//
 			// chkSize
 			//
@@ -163,6 +169,7 @@
 			this.chkSize.Properties.Caption = resources.GetString("chkSize.Properties.Caption");
 			this.chkSize.Size = new System.Drawing.Size(237, 19);
 			this.chkSize.TabIndex = 6;
+			this.chkSize.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkComparison_EditValueChanging);
 			#endregion
 
 			#region ActionSettingsUI_ActionHandler_AreFilesEqual
@@ -214,6 +221,46 @@
 			if(this.chkModifiedDate.Checked == true) { ahs.ComparisonOptions |= FileComparisonOptions.CompareFileModifiedDate; }
 		}
 
+		/// <summary>
+		/// Keeps at least one comparison ticked. Without any of them
+		/// there is nothing to judge the two files by.
+		/// </summary>
+		private void chkComparison_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+		{
+			// stored options are shown exactly as they are, even if none is set
+			if(this.loadingSettings) { return; }
+
+			// ticking a box is always fine, only unticking can leave none behind
+			CheckEdit changing = (CheckEdit)sender;
+			if(!changing.Checked) { return; }
+
+			if(!IsOtherComparisonChecked(changing))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a comparison other than the given one is ticked.
+		/// </summary>
+		private bool IsOtherComparisonChecked(CheckEdit changing)
+		{
+			CheckEdit[] comparisons = new CheckEdit[] {
+											this.chkModifiedDate,
+											this.chkSize,
+											this.chkContent};
+
+			foreach(CheckEdit comparison in comparisons)
+			{
+				if(comparison != changing && comparison.Checked)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void UpdateUIFromSettings()
 		{
 			base.UpdateUIFromSettings();
@@ -223,9 +270,17 @@
 			this.filepath1.Text = ahs.File1Path;
 
 			// bitwise it for awesome coolness!  ;o)
-			this.chkModifiedDate.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileModifiedDate) == 0) ? CheckState.Unchecked : CheckState.Checked;
-			this.chkSize.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileSize) == 0) ? CheckState.Unchecked : CheckState.Checked;
-			this.chkContent.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileContents) == 0) ? CheckState.Unchecked : CheckState.Checked;
+			this.loadingSettings = true;
+			try
+			{
+				this.chkModifiedDate.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileModifiedDate) == 0) ? CheckState.Unchecked : CheckState.Checked;
+				this.chkSize.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileSize) == 0) ? CheckState.Unchecked : CheckState.Checked;
+				this.chkContent.CheckState = ((ahs.ComparisonOptions & FileComparisonOptions.CompareFileContents) == 0) ? CheckState.Unchecked : CheckState.Checked;
+			}
+			finally
+			{
+				this.loadingSettings = false;
+			}
 		}
 		#endregion
 	}
